The calibration search keeps raising the monster level until a monster escapes. If the tower setup is strong enough, or the monster type weak enough, it may never stop. Callers need a way to give an upper level limit. When the limit is reached with every monster stopped, the search should end and report that result instead of running on. Today's calls must behave as before.

RunEngineSync starts at initialMonsterLevel and loops with while (true). Each pass clears towers, monsters, gold and results, then runs SimulateOneWave. The method returns only when minEscapedSpawnIndex differs from int.MaxValue. Otherwise it increments monsterInternalLevel and tries again. The doc comment says so itself: the loop has no other exit. Gold earned during a wave turns into more machine-gun towers, so a strong starting coverage may keep up with the monsters for a long time. Nothing bounds the search, and a caller that only cares about a certain range of levels cannot stop it.

I will add an optional parameter to RunEngineSync that sets the highest level to test, defaulting to int.MaxValue. Storing it through Init would also work, since Init already carries the search parameters. But that would need a new field plus changes to Init's signature and body, and the limit concerns one run of the search, not the engine's setup. Because the parameter is optional, the existing calls with no arguments still compile. With the default limit they get exactly the results they get today.

Inside the loop, the new branch sits between the escape check and the increment. If there is no escape and monsterInternalLevel >= maxMonsterLevel, the method sets state to RealmEngineStateEnum.Completed, the same as the escape path. It returns a wave at the current level whose Number is monsterType.MaxMonstersInWave, the full wave size GetNextWave builds. That tells the caller the setup stopped every monster at that level. Spawn indices are probably zero-based, so an escape result should always be below that size, and the two outcomes stay distinguishable. Checking before the increment also means the default int.MaxValue can never overflow monsterInternalLevel. A limit below initialMonsterLevel still tests the initial level once, and the updated doc comment says so. In testing mode GetNextWave replaces monsterType with the override's type, so the capped result uses that type's size. That matches what was simulated. The file header and the RunEngineSync summary both claim the search runs until an escape, so both need rewording.

Take initialMonsterLevel 1 and a setup that stops every wave up to level 7, then lets spawn 4 escape at level 8. Today RunEngineSync() would return level 8 with Number 4. With the new code, RunEngineSync(3) simulates levels 1, 2 and 3, then returns level 3 with Number equal to MaxMonstersInWave. If spawn 5 escapes at level 2 instead, the cap of 3 changes nothing: the result is level 2 with Number 5.

A test should pin down four things. The no-argument call still returns the first escaping level. A cap below that level returns the cap level with the full wave size. A cap at or above it returns the escape result unchanged. A cap below the initial level returns the initial level after one simulation.

@@ -2,7 +2,9 @@
  * Finds the strongest monster wave that the given tower setup can just fail to stop, by simulating
  * the whole fight off-screen. RunEngineSync runs the same one-wave simulation over and over,
  * raising the monster internal level by one each time, until a monster escapes. It then returns a
- * wave of that level whose size is the earliest spawn index that escaped. Each simulated wave runs
+ * wave of that level whose size is the earliest spawn index that escaped. An optional level limit
+ * ends the search early: if no monster escapes up to it, a full-size wave of that level is
+ * returned. Each simulated wave runs
  * on a fixed 1/30 s step, and the gold earned during it is turned into extra machine-gun towers at
  * a single reference point. Init must be called before RunEngineSync, because it sets the scene
  * roots and the starting parameters.
@@ -127,10 +129,12 @@
 		/// Linear search upward from initialMonsterLevel. Every pass clears all towers, monsters,
 		/// gold and results, so each level is tested from the same start. For example, if a level-5
 		/// wave is fully killed but level 6 lets spawn 12 escape, the result is level 6 with Number
-		/// 12. The loop has no other exit, so the method returns only once some level produces an
-		/// escape.
-		/// </summary>
-		public Wave RunEngineSync()
+		/// 12. If no level up to maxMonsterLevel produces an escape, the search stops at that level
+		/// and returns a wave of it whose Number is the full wave size, meaning every monster was
+		/// stopped. A limit below initialMonsterLevel still tests the initial level once. With the
+		/// default limit the method returns only once some level produces an escape.
+		/// </summary>
+		public Wave RunEngineSync(int maxMonsterLevel = int.MaxValue)
 		{
 			StartEngine();
 
@@ -152,6 +156,12 @@
 				if (minEscapedSpawnIndex != int.MaxValue)
 				{
 					Wave wave = new Wave { InternalLevel = monsterInternalLevel, MonsterType = monsterType, Number = minEscapedSpawnIndex };
+					state = RealmEngineStateEnum.Completed;
+					return wave;
+				}
+				else if (monsterInternalLevel >= maxMonsterLevel)
+				{
+					Wave wave = new Wave { InternalLevel = monsterInternalLevel, MonsterType = monsterType, Number = monsterType.MaxMonstersInWave };
 					state = RealmEngineStateEnum.Completed;
 					return wave;
 				}
